When failures are shown, a room that misses its daylight autonomy area target turns red in the default SDA label, but the text gives only the achieved percentage. A reader cannot tell what was required or how close the room came. Such a room's label should also state the required percentage on the same line, for example "SDA: 42% (needs 50%)", with extra decimals where rounding would make the two figures look identical. Passing rooms, rooms without a computed result, results without an area target, and labels with failures switched off must read as they do today.

The default label formats PercentOfAreaPr with "P0", puts the "SDA: " prefix in front unless prefixes are hidden, and then colours the line when failures are shown and PassOrFail is anything other than 1. The colour is the only sign of failure. The number beside it says what the room achieved and nothing about what it had to achieve, so someone looking at a plan full of red rooms has to look up the target elsewhere before knowing whether a room is a near miss or hopeless.

The missing figure is already on the details object. AreaToComply sits next to PercentOfAreaPr in SDAResultDetails, and the EN 17037 results award credit by testing PercentOfAreaPr >= AreaToComply, so the two are on one scale. That scale is a fraction: the JSON report multiplies AreaToComply by 100 to get a percentage. The same percent format therefore suits both numbers, with no conversion in the label.

I want the target to appear only where it explains the red. If it were always shown, every passing label would grow and drawings that look fine now would change for no gain. Tying it to showFailures keeps the plain label for anyone who has not asked to see failures, and limits the longer text to rooms that are already marked as a problem.

PassOrFail alone is not a good enough trigger, though. The existing comment says that -1 is the not-computed state and that it is coloured too. Printing a target beside a room that was never judged would suggest a comparison that did not happen, so I exclude -1 from the extra text while leaving its colour exactly as it is. A negative PercentOfAreaPr, which AchievedCreditText reports as "N/R", is excluded for the same reason, whatever PassOrFail holds.

There is also the room that fails although its area is sufficient. The EN 17037 results can require a minimum-area percentage as well as the main one, so a result may miss credit while PercentOfAreaPr is at or above AreaToComply. Writing "60% (needs 50%)" in red would be nonsense. The question to ask is whether the area falls short, not whether the result failed, and that belongs on the details class, where both numbers live.

So SDAResultDetails gains three small questions: whether there is an area result, whether there is an area target, and whether the first misses the second. A target counts only when it is above zero, because zero is what the field holds when nothing fills it, and no area can fall short of a zero requirement. The miss test is a strict less-than, the exact complement of the >= used for credit, so a room sitting precisely on the target is not called short. AchievedCreditText can use the first question instead of repeating the sign test, with the same answer for every value. I make these methods rather than properties so that anything that walks the public properties of a details object does not start picking up new entries.

Rounding is the awkward part. Take a room with PercentOfAreaPr 0.42, AreaToComply 0.5, PassOrFail 0 and failures shown. Today it reads "SDA: 42%" in red; with the change it reads "SDA: 42% (needs 50%)" in red, give or take the spacing the current culture puts before the percent sign. Now take 0.496 against 0.5. Today that is a red "SDA: 50%", which is already puzzling, and naively appending the target would give "SDA: 50% (needs 50%)", which looks like a bug.

For that case I compare the two formatted texts and move to a finer format while they are equal: no decimals, then one, then two. The 0.496 room becomes "SDA: 49.6% (needs 50.0%)". Comparing text instead of picking a numeric tolerance means the rule follows whatever the formatting really prints, including its rounding direction. If the two still match at two decimals the label shows them that way; the gap is then about a hundredth of a percentage point at most, and going further would only add noise.

An alternative would be to print the shortfall, such as "-8%". It is shorter, but it leaves the reader to add it back to get the requirement, and a negative percentage beside a result could be mistaken for a change between two schemes. Printing the shortfall as floor area from CalculationArea would bring in a unit that the label has no way to name. The requirement itself is the figure a designer can check against the standard.

I keep the text on one line. A second line might have been tidier to read, but LabelRows probably tells the surrounding code how many rows to reserve, and changing the row count would reach well beyond this wording. The target goes before the trailing newline, so ColourText still receives one complete line and colours the target along with the result. The longer line does take more width on a drawing, and it still has to be checked that narrow rooms cope with it.

The formatting moves into a private helper in SDAResults that takes the details and a flag saying whether the target is wanted. Both percentages go through CreateLabel with the same second argument and the same "N/R" text as today, so a label without a target comes from the same call it always did. The BREEAM and BS EN 17037 results override GetResultLabel and build their own text, so they are probably unaffected; each has its own layout with a median line, and widening those is a separate decision.

The comments need care as well. The header says the label shows the proposed percentage alone, and the summary on GetResultLabel says the text is one line formatted with "P0". Both stop being true for a failing room, so they have to describe the target and the finer formats. The field AreaToComply also deserves a line saying it is a fraction and that zero means no target, since the label now depends on that.

A test should pin down the 0.42 and 0.496 cases with failures shown, and the 0.42 case again with failures off, where the plain text must come back uncoloured. Beyond those, it should cover a room exactly on target, a failed room whose area is above target, a zero AreaToComply, a negative PercentOfAreaPr, and PassOrFail at -1 with a positive target. In each of these the text must contain no requirement, and the colour must follow the same rule as before. One case with hidden prefixes is enough to show that the target does not depend on the prefix.

@@ -1,7 +1,8 @@
 /*
  * Shared base for spatial daylight autonomy (SDA) results. SDAResultDetails holds the per-room
  * values, and SDAResults supplies the default label and legend. The label shows the proposed area
- * percentage alone and turns red when the result did not pass. The legend carries two scales in
+ * percentage. When failures are shown it turns red if the result did not pass, and a room that
+ * falls short of its area target also states the required percentage. The legend carries two scales in
  * one colour list: hour percentage (index 0) and lux (index 1). Subclasses such as the BREEAM one
  * fill the details and may replace the label.
  */
@@ -25,8 +26,36 @@
         public double TargetLux;
         public double AvgLux;
         public double HrPerYr;
+        /// <summary>
+        /// Required area as a fraction, on the same scale as PercentOfAreaPr. Zero means no target.
+        /// </summary>
         public double AreaToComply;
         public double MedianLux;
+
+        /// <summary>
+        /// False when the area percentage is negative, which marks a result that was not computed.
+        /// </summary>
+        public bool HasAreaResult()
+        {
+            return !(PercentOfAreaPr < 0);
+        }
+
+        /// <summary>
+        /// True when the result carries a required area to compare against.
+        /// </summary>
+        public bool HasAreaTarget()
+        {
+            return AreaToComply > 0;
+        }
+
+        /// <summary>
+        /// True when a computed area percentage is below the required one. An area exactly on the
+        /// target complies. A result can still fail for another reason when this is false.
+        /// </summary>
+        public bool MissesAreaTarget()
+        {
+            return HasAreaTarget() && HasAreaResult() && PercentOfAreaPr < AreaToComply;
+        }
 
         /// <summary>
         /// A negative area percentage marks a result that was not computed and reads "N/R".
@@ -36,7 +65,7 @@
         {
             get
             {
-                if (PercentOfAreaPr < 0)
+                if (!HasAreaResult())
                     return "N/R";
                 return AchievedCredit == 0 ? "No" : "Yes";
             }
@@ -45,6 +74,10 @@
 
     abstract class SDAResults : CalculationResults
     {
+        // Percent formats for the area label, coarsest first. The finer ones are used only when
+        // the achieved and required percentages would otherwise read the same.
+        private static readonly string[] AreaFormats = { "P0", "P1", "P2" };
+
         public override int[] LabelRows
         {
             get
@@ -57,8 +90,10 @@
         }
 
         /// <summary>
-        /// Only the proposed flag matters. The existing flag is read but not used, and the text is
-        /// one line formatted with "P0", the .NET percent format with no decimals.
+        /// Of the existing and proposed flags only the proposed one matters. The existing flag is
+        /// read but not used. The text is one line, normally formatted with "P0", the .NET percent
+        /// format with no decimals. When failures are shown, a room that falls short of its area
+        /// target also gets the required percentage on that line.
         /// </summary>
         public override string GetResultLabel(ComputableEntity ent, LabelDetails ld)
         {
@@ -73,16 +108,46 @@
             if (showP)
             {
                 var res = GetResults(room) as SDAResultDetails;
-                string l = CreateLabel(res.PercentOfAreaPr, 0, "P0","N/R");
-                str = (hidePrefixes ? "" : "SDA: ") + l + TextDal.NewLine;
 
                 // Any PassOrFail other than 1, including the -1 not-computed state, colours the
                 // line red when failures are shown.
-                if (showFailures && !(res.PassOrFail == 1))
+                bool markFailure = showFailures && !(res.PassOrFail == 1);
+
+                // A result that was never judged has nothing to compare with the target.
+                bool showTarget = markFailure && res.PassOrFail != -1;
+
+                string l = CreateAreaLabel(res, showTarget);
+                str = (hidePrefixes ? "" : "SDA: ") + l + TextDal.NewLine;
+
+                if (markFailure)
                     str = TextDal.ColourText(str, 1);
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Formats the proposed area percentage. With showTarget set, a room below its area target
+        /// reads like "42% (needs 50%)"; every other room gets the percentage alone.
+        /// </summary>
+        private string CreateAreaLabel(SDAResultDetails res, bool showTarget)
+        {
+            if (!showTarget || !res.MissesAreaTarget())
+                return CreateLabel(res.PercentOfAreaPr, 0, AreaFormats[0], "N/R");
+
+            string area = "";
+            string target = "";
+
+            // A near miss can round to the target itself, so add decimals until the two differ.
+            foreach (string format in AreaFormats)
+            {
+                area = CreateLabel(res.PercentOfAreaPr, 0, format, "N/R");
+                target = CreateLabel(res.AreaToComply, 0, format, "N/R");
+                if (area != target)
+                    break;
+            }
+
+            return area + " (needs " + target + ")";
         }
 
         public override CalculationTypeLegend GetDefaultLegend()
